A control visit tells us only the moment the track was nearest the control and how far away it was. How long the runner stayed inside the geofence is lost, so a quick pass looks the same as a long search around the flag. Each visit should also say when the track was first and last seen inside the radius, in GPS time and in local time like the existing visit time, and how long it spent there. Which visits are found, their order, their nearest time and their distance must stay as they are.

A visit is described in the header as an unbroken run of points inside the geofence radius, but what survives of that run is a single point. The class holds a control, a time and a distance, and the time is that of the nearest point. Everything else about the run is dropped, although the walk through the track passes over every one of those points anyway.

The loss happens in the inner condition. When a point is within the radius, the code builds a new visit if there is none yet or if the point is strictly nearer than the one held. A nearer point therefore replaces the whole object, and the time of the point that opened the run goes with it. A point that is inside but not nearer matches neither half of the condition and leaves no trace at all, so the end of the run is never recorded either.

Take a radius of 15 and points five seconds apart from 10:00:00, at distances 20, 12, 8, 10, 30 and 9. Today the 12 m point creates a visit at 10:00:05, the 8 m point replaces it with one at 10:00:10, and the 10 m point does nothing. The result is a visit at 10:00:10 and 8 m. With the change that visit still reads 10:00:10 and 8 m, but it also gives 10:00:05 as its arrival, 10:00:15 as its departure and ten seconds inside. The lone 9 m point gives a second visit with arrival, nearest time and departure all at 10:00:25 and a duration of zero.

To get there I split the combined condition in two. With no open visit, one is created, and the constructor sets both new times to the time of that first point. With an open visit, every further point inside moves the departure time on, and only a strictly nearer one also overwrites the nearest time and the distance. The arrival time is written once, in the constructor, and nothing touches it afterwards.

I considered keeping the replace-the-object approach and passing the arrival time on to each new instance, with the loop tracking the run in local variables. That spreads the state of one run over several places, and the departure time would have to be filled in wherever a visit is finished. The header says a run can finish in two ways, by leaving the circle or by the track ending. If the open visit itself is always up to date, neither ending needs to know about the new times. The price is that a visit now changes while its run is open, which is probably harmless, since it should only be handed out once the run is over.

The existing results have to hold, because the punch import in the timing program calls GetControlVisits and goes through the visits it returns. The radius test is unchanged, the nearer test is still strictly less, and a visit still opens on the same point as before. Two points both at 12 m keep the earlier one as the nearest time, just as today, and the later one now only shows up as the departure. The constructor keeps its three parameters and the method signature stays as it is, so that caller needs no change.

The new times are those of trackpoints, not of the circle being crossed. With a point every five seconds the true crossing may lie almost five seconds before the arrival or after the departure, so the duration tends to be a little short. I prefer that to interpolating a time the receiver never recorded, and the property comments say so. When the track ends inside the circle, the departure is simply the last point seen there.

For local time I follow the way the visit time is already exposed: the GPS time is stored and the conversion happens on reading. The duration is taken from the two GPS times and not from the converted ones, because a clock change during the visit would otherwise shift it by an hour. If the points in a track were not in time order, the duration could come out negative. The walk goes by track order, and I would rather leave such a track recognisable than quietly hide it.

A test should pin the six-point example with all times, distances and durations for both visits, including the zero. It should also cover a run that is still open at the last point, and one where an equal distance follows, so that the nearest time stays put while the departure moves. The header comment gains a sentence on the new times, since it is where the meaning of a visit is explained.

@@ -3,7 +3,8 @@
  * are walked in order, and each unbroken run of points inside the geofence radius yields one visit
  * at the point nearest the control. Leaving the circle closes a visit, and a visit still open at
  * the end of the track is kept as well. Visits are listed per control in control order, then in
- * track order.
+ * track order. Each visit also keeps the times of the first and the last trackpoint of its run, so
+ * that the time spent inside the geofence can be told apart from the moment of the nearest pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		IMapFeature control;
 		DateTime timeOfVisit;
 		double metresAway;
+		DateTime timeOfArrival;
+		DateTime timeOfDeparture;
 
 		public static GPSControlVisit[] GetControlVisits(IMapFeature[] controls, GenericTrackpoint[] trackPoints, double geofenceRadius)
 		{
@@ -39,9 +42,19 @@
 							// equal later distance keeps the earlier time.
 							if (difference <= geofenceRadius)
 							{
-								if (closestVisit == null || difference < closestVisit.metresAway)
+								if (closestVisit == null)
 								{
 									closestVisit = new GPSControlVisit(control, pair.DateTime, difference);
+								}
+								else
+								{
+									// Every point of the run moves the departure on, nearer or not.
+									closestVisit.timeOfDeparture = pair.DateTime;
+									if (difference < closestVisit.metresAway)
+									{
+										closestVisit.timeOfVisit = pair.DateTime;
+										closestVisit.metresAway = difference;
+									}
 								}
 							}
 							else if (closestVisit != null)
@@ -65,6 +78,9 @@
 			this.control = control;
 			this.timeOfVisit = timeOfVisit;
 			this.metresAway = metresAway;
+			// A new visit starts with a single point, which is both the first and the last so far.
+			this.timeOfArrival = timeOfVisit;
+			this.timeOfDeparture = timeOfVisit;
 		}
 
 		public IMapFeature Control { get { return control; } }
@@ -76,5 +92,31 @@
 		public DateTime TimeOfVisitLocalTime { get { return TimeZone.CurrentTimeZone.ToLocalTime(timeOfVisit); } }
 
 		public double MetresAway { get { return metresAway; } }
+
+		/// <summary>
+		/// The time of the first trackpoint of this visit inside the geofence. The circle itself was
+		/// crossed at some moment before it, which is not estimated.
+		/// </summary>
+		public DateTime TimeOfArrivalGPSTime { get { return timeOfArrival; } }
+		/// <summary>
+		/// Converted on every read, in the same way as TimeOfVisitLocalTime.
+		/// </summary>
+		public DateTime TimeOfArrivalLocalTime { get { return TimeZone.CurrentTimeZone.ToLocalTime(timeOfArrival); } }
+
+		/// <summary>
+		/// The time of the last trackpoint of this visit inside the geofence, also when the track
+		/// ends there.
+		/// </summary>
+		public DateTime TimeOfDepartureGPSTime { get { return timeOfDeparture; } }
+		/// <summary>
+		/// Converted on every read, in the same way as TimeOfVisitLocalTime.
+		/// </summary>
+		public DateTime TimeOfDepartureLocalTime { get { return TimeZone.CurrentTimeZone.ToLocalTime(timeOfDeparture); } }
+
+		/// <summary>
+		/// Taken from the GPS times, so that a clock change during the visit does not alter it.
+		/// Zero when only one trackpoint fell inside the geofence.
+		/// </summary>
+		public TimeSpan TimeInside { get { return timeOfDeparture - timeOfArrival; } }
 	}
 }
